The customer rate-type screen sets a rate type on whichever customers are selected, but the only way to select them is to scan the grid and click rows. With a long list that is slow, and nothing shows how many customers 設定 is about to affect.

Let users type part of a name and, by button or Enter, select exactly the matching customers, ignoring letter case, kana type and character width. Blank input should do nothing; no match should leave nobody selected. Always show the number selected. The window may grow slightly so the grid keeps its height.

The screen is a grid of customers with a panel of controls, and btnSet, labelled 設定, carries the action. The grid is in FullRowSelect mode, so a click takes a whole customer, and Windows Forms lets several rows be selected by default. What the form lacks is any help in getting to the right rows. The panel receives buttonClose, label1, comboBox1 and btnSet, and none of those looks for a name. The user has to scroll and Ctrl-click.

The second gap is feedback. Selected rows that have scrolled out of sight are still selected, and no control reports how many there are. Someone who selects a few customers, scrolls on and forgets one has no cue before pressing 設定. Since that button probably writes the rate type for every selected row, a visible count is worth as much as the search itself, and the two belong together: after a search, the count tells the user how wide the match was.

My first thought is a filter that hides the rows that do not match. I decide against it. Hidden rows raise the question of whether a hidden but selected customer should still be set, and the code behind 設定 may rely on row positions matching its own list of customers. Selecting rows leaves every row where it is and uses the mechanism the screen already has, so whatever reads the selection today gets the same kind of selection tomorrow.

A search replaces the current selection and does not add to it. A DataGridView normally makes its first row current and selected once it has been filled, so an additive search would quietly carry that first customer into the set. Replacing means the result is exactly the customers whose names match. The user can still adjust it afterwards with Ctrl-click, and the count follows.

Blank input needs its own rule, because a search for an empty string matches at position 0 in every name. Without a check, pressing the button with an empty box would select every customer in the grid, which is the worst possible accident on a screen that changes billing categories in bulk. So I trim the text and return when nothing is left, leaving the selection alone. Trim also strips the full-width space, which a Japanese input method produces easily.

When the text is real but nothing matches, I clear the selection instead of keeping the old one. Keeping it would make a failed search look like a successful one, with the previous customers still highlighted. With the selection cleared, the count reads 選択中：0件 and that serves as the message, so no dialog is needed. An empty selection is already reachable by Ctrl-clicking the last selected row off, so btnSet_Click should cope with it, but that still has to be checked.

For the comparison, a plain string.Contains is too strict for names in Japanese. The same reading may be typed in hiragana, katakana or half-width katakana, and Latin letters may be full-width. CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth covers these and comes with the standard library. It needs System.Globalization, and the list of hits needs System.Collections.Generic. It does not connect a kanji name to its reading, and I do not try to.

Take a grid with the names さくら, ｻｸﾗ and もみじ, with もみじ selected. Today there is nowhere to type サクラ; the user must find and click the first two rows, and no number appears. With the new controls, typing サクラ and pressing 選択 selects さくら and ｻｸﾗ, drops もみじ, and the line at the bottom reads 選択中：2件. If the box holds only three spaces instead, the trimmed key has length 0, the handler returns, もみじ stays selected and the count stays at 1件.

The order of operations in the handler matters. Assigning CurrentCell scrolls the first match into view, but it also changes the selection. If I selected the hits first and moved afterwards, the move could undo part of the result. So I collect the hits, move to the first one, call ClearSelection and only then mark each hit as selected. One small limit remains: if the first hit is already the current cell, assigning it again does not scroll back to it.

Enter in the text box should run the search, since typing and then reaching for the mouse is tedious. Setting the form's AcceptButton would do it, but it would also make Enter trigger the search from elsewhere on the form, for example from the combo box. A KeyDown handler on the text box keeps this local. It sets SuppressKeyPress so that the single-line box does not beep, then calls PerformClick so there is only one search path. An Enter that merely confirms an input-method conversion normally arrives as a different key code, so it should not start a search early.

The count hangs on the grid's SelectionChanged event, so it follows mouse, keyboard and search alike without each path having to update it. During a search the event fires repeatedly as rows are marked, and each time the handler reads SelectedRows.Count. That is repeated work, but for a customer list of ordinary size it should not be noticeable, and suspending the event would add state that can go wrong.

For the layout, the text box and its button go into the existing panel, and the count becomes a label docked at the bottom, 24 pixels high. I raise the client height from 575 to 599 by the same amount so the grid keeps the 480 it is designed for. The label joins the form's controls last, because docking works from the last control back to the first, and it should claim the bottom edge before the grid takes the rest. The new controls take tab positions 4 and 5, so the numbers in use do not move. FormRateCstm2 and FormRateCstmOnsen derive from this form, so they gain the same search and count, which suits them because they are the same kind of screen.

A test should fill the grid with a few names, press the button and check the exact set of selected rows. The cases to pin down are a kana and width variant that matches, a previously selected non-match that gets dropped, blank text that leaves the selection as it was, and text with no match that leaves 0件 in the count label. It should also confirm that changing the selection directly updates the count, and that Enter in the box gives the same result as the button.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace csSuido
@@ -13,6 +15,10 @@
         private Label        label1;
         private ComboBox     comboBox1;
         private Button       btnSet;
+        private Label        labelFind;
+        private TextBox      txtFind;
+        private Button       btnFind;
+        private Label        labelCount;
         private Panel        panel1;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn Column1;
@@ -34,6 +40,10 @@
             this.label1        = new Label();
             this.comboBox1     = new ComboBox();
             this.btnSet        = new Button();
+            this.labelFind     = new Label();
+            this.txtFind       = new TextBox();
+            this.btnFind       = new Button();
+            this.labelCount    = new Label();
             this.panel1        = new Panel();
             this.dataGridView1 = new DataGridView();
             this.Column1       = new DataGridViewTextBoxColumn();
@@ -74,11 +84,36 @@
             this.btnSet.UseVisualStyleBackColor = true;
             this.btnSet.Click   += new EventHandler( this.btnSet_Click );
 
+            // labelFind
+            this.labelFind.AutoSize = true;
+            this.labelFind.Location = new Point( 150, 19 );
+            this.labelFind.Name     = "labelFind";
+            this.labelFind.Text     = "氏名に含む文字：";
+
+            // txtFind
+            this.txtFind.Location = new Point( 300, 15 );
+            this.txtFind.Name     = "txtFind";
+            this.txtFind.Size     = new Size( 200, 23 );
+            this.txtFind.TabIndex = 4;
+            this.txtFind.KeyDown += new KeyEventHandler( this.txtFind_KeyDown );
+
+            // btnFind
+            this.btnFind.Location = new Point( 520, 12 );
+            this.btnFind.Name     = "btnFind";
+            this.btnFind.Size     = new Size( 100, 30 );
+            this.btnFind.TabIndex = 5;
+            this.btnFind.Text     = "選択";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click   += new EventHandler( this.btnFind_Click );
+
             // panel1
             this.panel1.Controls.Add( this.buttonClose );
             this.panel1.Controls.Add( this.label1 );
             this.panel1.Controls.Add( this.comboBox1 );
             this.panel1.Controls.Add( this.btnSet );
+            this.panel1.Controls.Add( this.labelFind );
+            this.panel1.Controls.Add( this.txtFind );
+            this.panel1.Controls.Add( this.btnFind );
             this.panel1.Dock     = DockStyle.Top;
             this.panel1.Location = new Point( 0, 0 );
             this.panel1.Name     = "panel1";
@@ -99,6 +134,15 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size          = new Size( 640, 480 );
             this.dataGridView1.TabIndex      = 2;
+            this.dataGridView1.SelectionChanged += new EventHandler( this.dataGridView1_SelectionChanged );
+
+            // labelCount
+            this.labelCount.Dock      = DockStyle.Bottom;
+            this.labelCount.Location  = new Point( 0, 575 );
+            this.labelCount.Name      = "labelCount";
+            this.labelCount.Size      = new Size( 640, 24 );
+            this.labelCount.Text      = "選択中：0件";
+            this.labelCount.TextAlign = ContentAlignment.MiddleLeft;
 
             // Column1
             this.Column1.HeaderText = "No.";
@@ -120,9 +164,10 @@
             // FormRateCstm
             this.AutoScaleDimensions = new SizeF( 9F, 16F );
             this.AutoScaleMode       = AutoScaleMode.Font;
-            this.ClientSize          = new Size( 640, 575 );
+            this.ClientSize          = new Size( 640, 599 );
             this.Controls.Add( this.dataGridView1 );
             this.Controls.Add( this.panel1 );
+            this.Controls.Add( this.labelCount );
             this.Font = new Font( "ＭＳ ゴシック", 12F, FontStyle.Bold, GraphicsUnit.Point, ( (byte)( 128 ) ) );
             this.Name = "FormRateCstm";
             this.Text = "顧客別料金種別登録（水道）";
@@ -132,5 +177,52 @@
             ( (ISupportInitialize)this.dataGridView1 ).EndInit();
             this.ResumeLayout( false );
         }
+
+        // 氏名に入力文字を含む顧客だけを選択状態にする
+        private void btnFind_Click( object sender, EventArgs e )
+        {
+            string key = this.txtFind.Text.Trim();
+            if( key.Length == 0 )
+            {
+                return;
+            }
+
+            CompareInfo    compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            List<DataGridViewRow> hits = new List<DataGridViewRow>();
+            foreach( DataGridViewRow row in this.dataGridView1.Rows )
+            {
+                string name = Convert.ToString( row.Cells[this.Column2.Index].Value );
+                if( compare.IndexOf( name, key, options ) >= 0 )
+                {
+                    hits.Add( row );
+                }
+            }
+
+            // CurrentCell を変えると選択も変わるため、移動してから選び直す
+            if( hits.Count > 0 )
+            {
+                this.dataGridView1.CurrentCell = hits[0].Cells[this.Column2.Index];
+            }
+            this.dataGridView1.ClearSelection();
+            foreach( DataGridViewRow row in hits )
+            {
+                row.Selected = true;
+            }
+        }
+
+        private void txtFind_KeyDown( object sender, KeyEventArgs e )
+        {
+            if( e.KeyCode == Keys.Enter )
+            {
+                e.SuppressKeyPress = true;
+                this.btnFind.PerformClick();
+            }
+        }
+
+        private void dataGridView1_SelectionChanged( object sender, EventArgs e )
+        {
+            this.labelCount.Text = "選択中：" + this.dataGridView1.SelectedRows.Count + "件";
+        }
     }
 }
